Tagged toolbar buttons give almost no sign of their state. Action buttons look the same at rest, under the pointer, pressed or checked. Image and mode buttons show no hover or press either, and their full-size pictures stay in full colour when disabled. Drop-down buttons ignore hover. Users cannot tell what is live or latched.

Tagged buttons should show hover and pressed, and action and image buttons also checked, in the strip's own colours. Disabled mode and image buttons should look greyed, and drop-down buttons should react to hover. In touch mode, hover should not be shown on any of these.

The renderer decides the look of an item from the string in its Tag, and the tagged branches of OnRenderButtonBackground never look at the item's state. The "#ActionButton" label shares an empty branch with "#Separator", so nothing is painted behind an action button whatever the user does. The default branch goes to base.OnRenderButtonBackground, which does paint hover, pressed and checked. The gap is therefore specific to tagged items: opting into custom drawing costs them all state feedback in the button background.

The other two button tags have the same gap in another form. "#ModeButton" stretches its BackgroundImage over the item and "#ImageButton" stretches its Image over the item, both with a plain DrawImage call that ignores Enabled as well as Selected and Pressed. A disabled mode button is pixel for pixel the same as an enabled one in this handler. A disabled image button gets a full-colour picture across the whole item first, and only then a greyed copy from OnRenderItemImage on top of it.

Take a 60 by 50 image button that is disabled. Under the present lines the background handler paints the coloured image into (0, 0, 60, 50), and the image handler then greys the image at its natural size from the image rectangle's origin. If that image is 32 by 32, a grey patch sits inside a live-looking picture. With the new lines the stretched copy goes through CreateDisabledImage first, so the whole 60 by 50 area is grey and the later copy sits on a matching ground.

Now take a 60 by 50 action button with the pointer over it, outside touch mode. Today its branch breaks at once and the strip shows through unchanged. Under the new lines the state resolves to Hover, the area (0, 0, 60, 50) is filled with ButtonSelectedHighlight at alpha 96, and an outline is drawn with width 59 and height 49 so that it stays on the item's last pixels. Pressing it switches both colours to the pressed pair from the same table.

The simplest alternative is to call base.OnRenderButtonBackground for the tagged items too. That suits action buttons, but for mode and image buttons the base drawing would either lie hidden under a stretched picture or, if called afterwards, probably cover the picture with an opaque gradient. A translucent overlay works above a picture as well as on the bare strip, so one routine can serve every tag and the buttons react alike.

For colours I stay with ColorTable, which the base class already holds from the constructor argument. The form passes a CustomColorTable when it assigns the renderer to MainToolbar, so whatever palette that table defines carries over and nothing new has to be passed in. Hard-coded colours would drift from the untagged buttons on the same strip. I still have to check by eye that the table's highlight colours are distinct enough at this alpha.

Order matters for the image button. Its picture is drawn twice, once over the whole item and once more inside the image rectangle, and the second copy comes after the background. An overlay painted in the background handler would be covered exactly where the user looks. I therefore paint it in the image handler, straight after the second copy, across the whole item. The cost is that an image button whose display style excludes the image would get no highlight; such a button is probably not in use, since the picture is its purpose.

The mode button goes the other way. Its item image is drawn only while checked, so the image handler cannot be relied on to paint the overlay for unchecked buttons. I paint the overlay right after the background image instead, and the checked image then lies above it. The checked image is already the mark of the active mode, and I do not want to tint it.

That also settles what checked means for each tag. A checked action button has no mark in its background today, and a checked image button has none there either, so both get the checked colours. A mode button is excluded from that state because it has its own image for it; under the pointer it can still resolve to Hover. Only one state is shown at a time: pressed wins over checked, and checked wins over hover, so a latched button does not lose its mark when the pointer crosses it.

Touch mode needs its own rule. After a tap the pointer tends to stay where the finger was, so the item may remain Selected and a hover highlight would linger as if the button were latched. I skip hover when AppMode.TouchMode is on and keep pressed and checked, which are the states a finger can cause. This means keyboard selection is also not highlighted there, and I accept that. The header comment says touch mode changes only text placement, so it has to be corrected.

Disabled items resolve to no feedback at all, before anything else is considered. A disabled button that is still checked therefore shows grey without the checked colours. I prefer that to mixing a highlight with a greyed picture, which would read as clickable. For greying I use CreateDisabledImage, inherited from the tool strip renderer, because its result can be drawn into any rectangle. ControlPaint.DrawImageDisabled takes only an origin, so it cannot fill the stretched area. The bitmap it returns is disposed after each paint.

Drop-down buttons get a background only while Pressed today. I leave that path to the base call as it is and use the overlay when the button is not pressed, so hover becomes visible and the resting look stays bare. The tag is read only for a ToolStripButton, so a drop-down button with some other kind of Tag does not run into the string cast here. The checked test does not apply to it for the same reason.

Repainting should need no extra work. Hover, press and check changes probably already invalidate the item, because the untagged buttons depend on that for their base drawing. An image button with no Image still fails in its background when it is painted enabled, as it does today; that is a separate question and I leave it alone. The constructor is unchanged, so the places that create the renderer compile as before, but the comment above it must say that the table now feeds the highlights too.

A test can render items to a bitmap and compare pixels. It should pin that an enabled action button at rest leaves the ground untouched, that a checked one changes it, and that turning touch mode on removes hover but not checked. For images, a disabled mode button with a saturated background image should produce grey pixels, while an enabled one at rest keeps the source colours. A checked mode button with no pointer on it should match its present look, which guards the exclusion.

@@ -3,8 +3,11 @@
  * items to the base professional renderer. The background, image, separator and text handlers all
  * switch on the same tag values, so an item's final look comes from several handlers together. For
  * example, a mode button always shows its background image, and shows its item image only while
- * checked. Strip borders and arrows are never drawn, and touch mode changes only how action button
- * text is placed.
+ * checked. Strip borders and arrows are never drawn.
+ *
+ * Tagged buttons and drop-down buttons show their state as a translucent highlight mixed from the
+ * color table, and disabled pictures are greyed. Touch mode moves the action button text and leaves
+ * out the hover highlight.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,9 +18,23 @@
 {
     public class CustomRenderer : ToolStripProfessionalRenderer
     {
+        // Opacity of the state highlight, low enough to keep a picture below it readable.
+        private const int FeedbackAlpha = 96;
+
+        /// <summary>
+        /// The states a highlight can stand for. An item shows one of them at a time.
+        /// </summary>
+        private enum ItemFeedback
+        {
+            None,
+            Hover,
+            Checked,
+            Pressed
+        }
+
         /// <summary>
         /// The color table goes straight to the base renderer, which uses it for every item that
-        /// falls through to default drawing.
+        /// falls through to default drawing. The state highlights take their colors from it too.
         /// </summary>
         public CustomRenderer(ProfessionalColorTable table) : base(table)
         {
@@ -25,11 +42,15 @@
 
         protected override void OnRenderDropDownButtonBackground(ToolStripItemRenderEventArgs e)
         {
-            // A drop-down button gets a background only while pressed, so at rest and on hover the
-            // strip shows through.
+            // A drop-down button gets the base background only while pressed. On hover it gets the
+            // same highlight as the tagged buttons, and at rest the strip shows through.
             if (e.Item.Pressed)
             {
                 base.OnRenderDropDownButtonBackground(e);
+            }
+            else
+            {
+                DrawFeedback(e.Graphics, e.Item);
             }
         }
 
@@ -46,32 +67,110 @@
                     var button = e.Item as ToolStripButton;
                     var image = button?.BackgroundImage;
                     if (image != null)
-                        e.Graphics.DrawImage(image, 0, 0, e.Item.Width, e.Item.Height);
+                        DrawStateImage(e.Graphics, image, new Rectangle(Point.Empty, e.Item.Size), e.Item.Enabled);
+                    // The item image of a checked button is drawn later and lies above this.
+                    DrawFeedback(e.Graphics, e.Item);
                     break;
                 }
                 case "#ImageButton":
                 {
                     // Only the enhanced button type is drawn here. Its Image fills the whole item,
                     // and OnRenderItemImage then draws the same image again inside the image
-                    // rectangle.
+                    // rectangle. The highlight waits for that second copy, which would cover it.
                     var button = e.Item as EnhancedToolStripButton;
                     if (button != null)
                     {
                         Image image = button.Image;
-                        e.Graphics.DrawImage(image, 0, 0, e.Item.Width, e.Item.Height);  
-                    }
-                    break;
-                }
-                // These tags get no background at all, so hover and pressed states show no
-                // highlight.
+                        DrawStateImage(e.Graphics, image, new Rectangle(Point.Empty, e.Item.Size), e.Item.Enabled);
+                    }
+                    break;
+                }
+                // This tag gets no background in any state.
                 case "#Separator":
+                    break;
                 case "#ActionButton":
+                    // At rest the strip shows through. The image and text are drawn later, above
+                    // the highlight.
+                    DrawFeedback(e.Graphics, e.Item);
                     break;
                 default:
                     base.OnRenderButtonBackground(e);
                     break;
             }
         }
+
+        /// <summary>
+        /// Picks the one state an item shows: pressed wins over checked, and checked over hover.
+        /// </summary>
+        private static ItemFeedback GetFeedback(ToolStripItem item)
+        {
+            if (item.Enabled == false)
+                return ItemFeedback.None;
+            if (item.Pressed)
+                return ItemFeedback.Pressed;
+
+            // A mode button marks its checked state with its item image instead.
+            var button = item as ToolStripButton;
+            if (button != null && button.Checked && (string)item.Tag != "#ModeButton")
+                return ItemFeedback.Checked;
+
+            // After a tap the pointer stays on the item, so hover would look like a latched button.
+            if (item.Selected && AppMode.TouchMode == false)
+                return ItemFeedback.Hover;
+            return ItemFeedback.None;
+        }
+
+        /// <summary>
+        /// Tints and outlines the whole item according to its state, or draws nothing at rest.
+        /// </summary>
+        private void DrawFeedback(Graphics graphics, ToolStripItem item)
+        {
+            Color fill;
+            Color border;
+            switch (GetFeedback(item))
+            {
+                case ItemFeedback.Pressed:
+                    fill = ColorTable.ButtonPressedHighlight;
+                    border = ColorTable.ButtonPressedHighlightBorder;
+                    break;
+                case ItemFeedback.Checked:
+                    fill = ColorTable.ButtonCheckedHighlight;
+                    border = ColorTable.ButtonCheckedHighlightBorder;
+                    break;
+                case ItemFeedback.Hover:
+                    fill = ColorTable.ButtonSelectedHighlight;
+                    border = ColorTable.ButtonSelectedHighlightBorder;
+                    break;
+                default:
+                    return;
+            }
+
+            using (var brush = new SolidBrush(Color.FromArgb(FeedbackAlpha, fill)))
+            {
+                graphics.FillRectangle(brush, 0, 0, item.Width, item.Height);
+            }
+            using (var pen = new Pen(border))
+            {
+                graphics.DrawRectangle(pen, 0, 0, item.Width - 1, item.Height - 1);
+            }
+        }
+
+        /// <summary>
+        /// Draws an image scaled to the bounds, greyed when the item is disabled.
+        /// </summary>
+        private static void DrawStateImage(Graphics graphics, Image image, Rectangle bounds, bool enabled)
+        {
+            if (enabled)
+            {
+                graphics.DrawImage(image, bounds);
+                return;
+            }
+            using (var disabledImage = CreateDisabledImage(image))
+            {
+                graphics.DrawImage(disabledImage, bounds);
+            }
+        }
+
         protected override void OnRenderSeparator(ToolStripSeparatorRenderEventArgs e)
         {
             var buttonType = (string)e.Item.Tag;
@@ -138,13 +237,18 @@
                         Rectangle bounds = new Rectangle(e.Item.Padding.Left, e.Item.Padding.Top + 1,
                             e.Item.Width - e.Item.Padding.Size.Width,
                             e.Item.Height - e.Item.Padding.Size.Height - 2);
-                        e.Graphics.DrawImage(e.Item.Image,bounds);
+                        DrawStateImage(e.Graphics, e.Item.Image, bounds, button.Enabled);
                     }
                     break;
                 case "#ImageButton":
                 {
                     if (button.Enabled)
+                    {
                         e.Graphics.DrawImage(button.Image, e.ImageRectangle);
+                        // Both copies of the image are in place now, so the highlight covers the
+                        // whole item evenly.
+                        DrawFeedback(e.Graphics, e.Item);
+                    }
                     else
                     {
                         // Greys the image at its natural size at the image rectangle's origin,
